The button can only be switched off completely. SetButtonVisibility(false) disables every behaviour and collider below it, which probably takes the sprite and label off screen as well. Many screens need a button that stays visible but greyed out, for example while a requirement is not met, and that ignores hover and presses until it is allowed again. Please add an interactable state with its own sprite and label colour, settable in the inspector and at runtime, that calls no delegate while off. Buttons that never use it must behave exactly as today.

Today the button knows three looks: the normal sprite and labelColor set in Start, the hover pair set in OnHover, and the pressed and hover pairs set in PressOnClassic on press and release. The only way to stop it reacting is SetButtonVisibility(false). That sets enabled to false on every MonoBehaviour in the hierarchy and disables every collider. OnPress then sees enabled as false and skips PressOnClassic. The sprite and label are MonoBehaviours too, so they are probably switched off along with the button and it vanishes. There is no state in between where the button is shown but inert.

I could fake a disabled state by calling SetButtonVisibility and then re-enabling the UISprite and UILabel by hand. That depends on the caller knowing the hierarchy, and it leaves OnHover running, because only OnPress checks enabled. Another route is to disable just this component. OnPress would ignore presses, but OnHover has no such check. NGUI probably still sends it messages, so hovering would swap to hoverSprite on a button that is meant to look dead. The state belongs in the button itself.

So I add a serialized private bool, interactable, defaulting to true. A read-only IsInteractable property exposes it, and a public SetInteractable(bool) method changes it. I keep the field private rather than public like the sprite names. Assigning a public field at runtime would not refresh the look, and that is a trap. The method sets the flag and immediately applies the resting look. The inspector still sets the starting state through SerializeField, and Start honours it.

Two more inspector fields go with it: disabledSprite and labelDisabledColor. The colour defaults to Color.gray, not white like the other label colours, because a disabled label that looks identical to a live one is rarely what anyone wants. disabledSprite has no default. When it is null or empty, the resting look falls back to normalSprite. Existing prefabs that never set it then do not end up with a blank background when someone turns them off.

Start currently sets normalSprite and labelColor directly. I move that into a private ApplyIdleLook method, which picks the normal or disabled pair from interactable. Start calls it after the background lookup. SetInteractable and SetButtonVisibility reuse it. For a button left at the default true this does exactly what Start did before: it assigns normalSprite to the background if there is one and labelColor to the label if there is one. Prefabs that never touch the new fields see no difference.

OnHover gets an early return when the button is not interactable, so no hover look appears. OnPress's condition becomes enabled and interactable. With the flag false, PressOnClassic never runs, so neither the pressed look nor onButtonPressed nor onButtonClicked happens. I update the OnPress doc comment, which currently names only SetButtonVisibility(false) as the reason presses are ignored.

The colliders stay enabled when the button is only non-interactable, unlike SetButtonVisibility. That is deliberate. A greyed-out button still occupies its place on screen, and it should probably keep catching the pointer rather than letting a press fall through to whatever widget lies behind it. I say so in the SetInteractable comment.

Here is an example with normalSprite "btn_idle", hoverSprite "btn_hover", pressedSprite "btn_down" and disabledSprite "btn_off". Under the present code a caller that wants the button greyed has no option. SetButtonVisibility(false) probably hides it entirely, and a press while it is visible calls onButtonPressed and then, on release, onButtonClicked. After the change, SetInteractable(false) sets the background to "btn_off" and the label to gray. A hover leaves it at "btn_off", and a press and release call neither delegate. SetInteractable(true) puts back "btn_idle" and labelColor.

The same call with disabledSprite left empty gives "btn_idle" in gray text. The background stays valid, and the label colour alone signals the state.

Some timing cases need care. SetInteractable may be called from another script's Awake or Start before this Start has found the background. In that case ApplyIdleLook only touches what is assigned, and Start later applies the correct look because it reads the flag too. If the button is made non-interactable while held down, the release goes unhandled. No click fires, and the look is already the disabled one rather than stuck on pressedSprite. If it is made interactable again while the pointer is over it, it shows the normal look until the next hover message. That seems acceptable and matches how Start behaves.

SetButtonVisibility gains one small, visible behaviour. When it shows the button again, it now calls ApplyIdleLook. Without that, a button hidden while hovered or pressed came back showing hoverSprite or pressedSprite. More importantly for this feature, a non-interactable button that was hidden and shown again must come back greyed. Hiding still ignores the flag and disables everything, as before. Showing resets to the normal or disabled resting look. I mention this in its doc comment and in the header comment, which currently says Start sets the normal look.

Tests should pin down several things. A default button behaves exactly as before in Start, hover and press. A button with the flag off invokes neither delegate on press and release, and hover does not change its sprite. The empty disabledSprite fallback yields normalSprite. Turning the flag off mid-press produces no click. Hiding and showing a non-interactable button restores disabledSprite and labelDisabledColor. IsInteractable should report what SetInteractable last set and, before any call, the serialized value.

Nothing outside this class has to change. No existing member is renamed, and both delegates are still invoked exactly where they were. The only new public surface is IsInteractable, SetInteractable and the two inspector fields.

@@ -2,8 +2,9 @@
  * Drives an NGUI sprite button: it swaps the background sprite name and the label colour as the
  * pointer hovers, presses and releases, and passes press and release on to the base class's
  * onButtonPressed and onButtonClicked delegates. Start uses the first child UISprite when no
- * background is assigned and sets the normal look. SetButtonVisibility switches the whole button
- * off or on.
+ * background is assigned and sets the normal look, or the disabled look when the button starts
+ * non-interactable. SetInteractable greys the button out while keeping it on screen, and
+ * SetButtonVisibility switches the whole button off or on.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     public Color labelColor = Color.white;
     public Color labelPressedColor = Color.white;
     public Color labelHoverColor = Color.white;
+    public string disabledSprite;
+    public Color labelDisabledColor = Color.gray;
+
+    [SerializeField]
+    private bool interactable = true;
+
+    /// <summary>
+    /// False while the button is greyed out and ignores hover and presses. Change it with SetInteractable.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return interactable; }
+    }
 
     private void Start()
     {
@@ -31,19 +45,34 @@
             background = GetComponentInChildren<UISprite>();
         }
 
+        ApplyIdleLook();
+    }
+
+    /// <summary>
+    /// Shows the resting look: the normal sprite and label colour, or the disabled ones while the
+    /// button is not interactable. Without a disabled sprite the normal sprite is kept.
+    /// </summary>
+    private void ApplyIdleLook()
+    {
         if (background != null)
         {
-            background.spriteName = normalSprite;
+            bool useNormalSprite = interactable || string.IsNullOrEmpty(disabledSprite);
+            background.spriteName = useNormalSprite ? normalSprite : disabledSprite;
         }
 
         if (label != null)
         {
-            label.color = labelColor;
+            label.color = interactable ? labelColor : labelDisabledColor;
         }
     }
 
     private void OnHover(bool isOver)
     {
+        if (!interactable)
+        {
+            return;
+        }
+
         if (background != null)
         {
             background.spriteName = isOver ? hoverSprite : normalSprite;
@@ -56,11 +85,12 @@
     }
 
     /// <summary>
-    /// Ignored while this component is disabled, which SetButtonVisibility(false) causes.
+    /// Ignored while this component is disabled, which SetButtonVisibility(false) causes, and while
+    /// the button is not interactable.
     /// </summary>
     private void OnPress(bool isPressed)
     {
-        if (enabled)
+        if (enabled && interactable)
         {
             PressOnClassic(isPressed);
         }
@@ -110,8 +140,20 @@
     }
 
     /// <summary>
+    /// Greys the button out or brings it back while keeping it on screen. A non-interactable button
+    /// shows disabledSprite and labelDisabledColor, ignores hover and presses and so invokes neither
+    /// delegate; its colliders stay enabled so pointer events do not fall through to what lies behind.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+        ApplyIdleLook();
+    }
+
+    /// <summary>
     /// Also toggles this component and every other MonoBehaviour below it, so a hidden button stops
     /// reacting to presses; turning off the colliders stops it receiving pointer events at all.
+    /// Showing it again resets it to the normal look, or the disabled one if it is not interactable.
     /// </summary>
     public void SetButtonVisibility(bool visible)
     {
@@ -129,5 +171,11 @@
         {
             colliders[i].enabled = visible;
         }
+
+        // Reset any hover or pressed look left over from before hiding
+        if (visible)
+        {
+            ApplyIdleLook();
+        }
     }
 }
